The install tests always serve a version whose files match the hashes in its JSON. The only hash-mismatch check calls the downloader directly with a hand-made item. Nothing shows that a full install or repair refuses a library the server sends with the wrong content. Nothing shows either that a good library already on disk is kept without asking the server. The shared version-serving helper should be able to serve a version whose library bytes are tampered. Tests should then cover a failed install, a library already laid in place, and a repair against that server.

ServeVersion builds the version JSON and every file it names from the same byte arrays. The hash in the library's download entry is Sha1(lib), and the server answers the lib.jar address with that same lib array. Every install test therefore runs on data that checks out, and the hash checks in the installer are never asked to refuse anything. The only hash refusal in this file is AFileWhoseHashIsWrongIsRefusedAndTheOldCopyKept. That test builds its own DownloadItem with a hash of "original" and calls Downloader.Fetch with attempts: 1, so it checks the downloader alone and not the path Installer.Install or Installer.CompleteFiles takes through the version data.

The gap is in the helper more than in the tests. To check that an install refuses a bad library, a test today would have to rebuild the whole version JSON by hand. So I want a small option on ServeVersion. When it is set, the server sends different bytes for the library while the JSON keeps the hash of the genuine ones. That is exactly the situation of a damaged or tampered mirror.

I add the option as a trailing optional parameter, bool tamperedLibrary = false, after logId. Other test code calls ServeVersion(server, "1.19.2") and ServeVersion(server, "1.19.3") with only the server and an id. Those calls keep compiling and keep getting a version that serves genuine bytes. The existing tests here pass assets positionally and logId by name, so the new parameter must come last and default to today's behaviour.

Inside the helper, the library bytes used for the hash and the bytes handed to server.Add become two separate things. I keep lib as the genuine content, "library of " + id, because both the Download entry's sha1 and LibraryFile-based checks rely on that text. A new local, served, is either lib or "tampered library of " + id, and only the server.Add call for lib.jar uses it. Its size also differs, since the tampered text is longer. Either the size or the hash check could catch it, and the tests do not care which one does. I could have tampered the client jar instead. But the library entry is the one that carries an explicit path, and LibraryFile already rebuilds that location, so the tests can look at the exact file on disk.

For id "1.14.4" with the option off, the JSON's sha1 for lib.jar is the hash of "library of 1.14.4", and the server returns "library of 1.14.4". With the option on, the JSON still carries the hash of "library of 1.14.4", but the server returns "tampered library of 1.14.4". The mismatch lies entirely on the wire.

The first new test installs such a version into an empty game folder and expects a LauncherException. The renamed-install test already shows that Install reports failures with this exception type, and Downloader.Fetch throws it on a hash mismatch. So Install probably lets that exception through rather than wrapping it, though this rests on how the installer collects its download failures. After the failure, the library file must not exist. The direct Fetch test shows the downloader keeps whatever was at the destination when the check fails, and here nothing was there. The test also asserts that a request containing "lib.jar" reached the server. That proves the failure came from refusing the fetched bytes and not from the library never being asked for.

The second test puts the genuine library where LibraryFile says it belongs before installing against the tampered server. The last existing test already relies on assets being laid in place so nothing is fetched. Libraries probably get the same treatment, because the installer checks files on disk against their hashes first. The test expects Install to succeed, the library to still read "library of 1.15.2", no request for lib.jar in server.Requests, and the client jar to hold "client of 1.15.2". That last check shows the rest of the install went on normally. It also shows that the option affects only the library address.

The third test pins down repair. It uses the same laid-in-place setup so the install succeeds, then overwrites the library with "damaged" and runs CompleteFiles. The library now fails its hash, so repair must fetch it, and the server answers with tampered bytes. The test expects a LauncherException and expects the file to still read "damaged". This matters because a repair that replaced one bad copy with another would hide the problem. Keeping the old copy matches what the direct Fetch test already shows for a single download.

In all three tests the folder comes from TestEnvironment.NewFolder. Each test serves its own id, so the libraries and server paths of the tests do not collide. The tests create the library's parent folders with Directory.CreateDirectory on Path.GetDirectoryName of LibraryFile, the same way the asset test creates its objects folder before writing into it.

Edge cases: the option does not touch the client jar, the log configuration, the asset index or the mac-only library. The mac library is never fetched on this system according to the last test, so tampering it would show nothing. The log and index keep their genuine hashes and contents, so a failed install in the first test can only be blamed on the library. I leave ServeVersion's return value alone. The RemoteVersion hash covers the JSON, and the JSON text is the same with or without the option, since only the served library bytes differ.

The doc comment on ServeVersion lists what the helper serves, so it gets a sentence on the new parameter. There is also a comment over the Add calls saying why the tampered bytes share the genuine address. No existing check is loosened. The five earlier install tests and the modpack tests call the helper without the option, so they see the same server and the same JSON as before.

What the tests pin down together: a tampered library makes the install fail, and the bad bytes are not left behind. A correct file already on disk is kept without asking the server. A repair refuses the tampered bytes and keeps the damaged copy rather than trading it for them.

@@ -22,15 +22,20 @@
     /// Serves a game version as the official servers would, every address in it pointing back at
     /// <paramref name="server"/>: its JSON, client jar, one library, a library for another
     /// system, a log configuration and an asset index whose objects are <paramref name="assets"/>.
+    /// With <paramref name="tamperedLibrary"/> the server sends other bytes for the library than
+    /// those its hash in the JSON describes, as a damaged or tampered mirror would.
     /// </summary>
     internal static RemoteVersion ServeVersion(LocalServer server, string id, string assets = """{"objects": {}}""",
-        string logId = "client-1.12.xml")
+        string logId = "client-1.12.xml", bool tamperedLibrary = false)
     {
         // Each content embeds the id, so a check can tell the files of two versions apart by text
         // alone.
         byte[] client = Encoding.UTF8.GetBytes("client of " + id), lib = Encoding.UTF8.GetBytes("library of " + id),
             index = Encoding.UTF8.GetBytes(assets), log = Encoding.UTF8.GetBytes("<Configuration/>");
-        server.Add($"/{id}/client.jar", client).Add($"/{id}/lib.jar", lib).Add($"/{id}/index.json", index)
+        // A tampered library is served under the same address while the JSON keeps the hash of the
+        // genuine bytes, so only the checks on what is fetched can tell them apart.
+        var served = tamperedLibrary ? Encoding.UTF8.GetBytes("tampered library of " + id) : lib;
+        server.Add($"/{id}/client.jar", client).Add($"/{id}/lib.jar", served).Add($"/{id}/index.json", index)
             .Add($"/{id}/log.xml", log).Add($"/{id}/mac.jar", "mac");
         string Url(string file) => server.Url($"/{id}/{file}");
         // Each download entry carries url, sha1 and size, so the installer can verify what it
@@ -141,6 +146,23 @@
     }
 
     [Fact]
+    public async Task ATamperedLibraryFailsTheInstallAndIsNotLeftOnDisk()
+    {
+        using var server = new LocalServer();
+        var folder = TestEnvironment.NewFolder("game");
+        var version = ServeVersion(server, "1.14.4", tamperedLibrary: true);
+
+        // The server answers the library address with bytes that do not match the version JSON,
+        // so the installer has to refuse them rather than lay them in place.
+        await Assert.ThrowsAsync<LauncherException>(() => Installer.Install(version, "1.14.4", null, folder, new Job("install")));
+
+        Assert.False(File.Exists(LibraryFile(folder, "1.14.4")));
+        // The library was really fetched; the failure comes from refusing it, not from never
+        // asking for it.
+        Assert.Contains(server.Requests, r => r.Contains("lib.jar"));
+    }
+
+    [Fact]
     public async Task ARenamedInstallKeepsItsGameVersionAndAnExistingNameIsRefused()
     {
         using var server = new LocalServer();
@@ -158,6 +180,25 @@
         await Assert.ThrowsAsync<LauncherException>(() => Installer.Install(version, "My world", null, folder, new Job("again")));
         // Installing again under a taken name throws before it rewrites the existing JSON.
         Assert.Equal(before, File.ReadAllText(Path.Combine(renamed.Dir, "My world.json")));
+    }
+
+    [Fact]
+    public async Task AGoodLibraryAlreadyInPlaceIsKeptWithoutAskingTheServer()
+    {
+        using var server = new LocalServer();
+        var folder = TestEnvironment.NewFolder("game");
+        var version = ServeVersion(server, "1.15.2", tamperedLibrary: true);
+        // The genuine library is laid where the installer would put it, so it already matches the
+        // JSON and the tampered copy on the server is never needed.
+        var library = LibraryFile(folder, "1.15.2");
+        Directory.CreateDirectory(Path.GetDirectoryName(library)!);
+        File.WriteAllText(library, "library of 1.15.2");
+
+        await Installer.Install(version, "1.15.2", null, folder, new Job("install"));
+
+        Assert.Equal("library of 1.15.2", File.ReadAllText(library));
+        Assert.DoesNotContain(server.Requests, r => r.Contains("lib.jar"));
+        Assert.Equal("client of 1.15.2", File.ReadAllText(new McInstance(folder, "1.15.2").ClientJar));
     }
 
     [Fact]
@@ -185,4 +226,22 @@
         // A library whose rules leave this system out is never fetched.
         Assert.DoesNotContain(server.Requests, r => r.Contains("mac.jar") || r.Contains("log.xml"));
     }
+
+    [Fact]
+    public async Task RepairDoesNotTradeADamagedLibraryForATamperedOne()
+    {
+        using var server = new LocalServer();
+        var folder = TestEnvironment.NewFolder("game");
+        var library = LibraryFile(folder, "1.13.2");
+        Directory.CreateDirectory(Path.GetDirectoryName(library)!);
+        File.WriteAllText(library, "library of 1.13.2");
+        await Installer.Install(ServeVersion(server, "1.13.2", tamperedLibrary: true), "1.13.2", null, folder, new Job("install"));
+        File.WriteAllText(library, "damaged");
+
+        await Assert.ThrowsAsync<LauncherException>(() => Installer.CompleteFiles(new McInstance(folder, "1.13.2"), new Job("repair")));
+
+        // The tampered download is refused, so the damaged copy stays for a later repair instead of
+        // being replaced by bytes that fail the check just as well.
+        Assert.Equal("damaged", File.ReadAllText(library));
+    }
 }
